When a change to the router's port forwards fails partway, the previous rules are put back, but the error always ends with the same advice: a restore was tried, refresh and review the table. That reads the same whether everything is back or a forward is now missing. The error should say how the restore went. It should state plainly when the previous rules are confirmed on the router, and give the number of missing and unexpected forwards when the table differs. When neither can be established, today's wording should stay. Cancelled changes should still surface as cancellations.

When a step of the change throws, the catch block awaits RestoreAsync, rethrows if the exception is an OperationCanceledException, and wraps anything else in an InvalidOperationException. The text of that wrapper is fixed apart from the inner message: it always says that a restore was tried and tells the user to review the table. The cause is that RestoreAsync returns a plain Task and its own catch swallows every failure, so the caller has nothing to base a better sentence on. A clean rollback and one that lost a forward produce the same error.

The smallest step would be to have RestoreAsync return whether it ran to the end. I want that, but it isn't enough alone. A re-add can return normally without the row ending up in the table, and a request that threw may still have reached the router and left a row nobody tracked. The only thing that settles the question is the table itself, compared with the one read before the change, which ReconcileAsync already holds as current.

A read-back isn't enough alone either. The last undo step is an apply. If that apply throws, the listing may probably already show the re-created rows although they are not in effect. So I need both signals: the previous rules count as confirmed only when the restore finished and the listing matches. A match after an unfinished restore keeps today's sentence. A difference is worth reporting in either case, because the counts tell the user what to look for.

I put the read-back in a separate method called after the cancellation check, not inside RestoreAsync. A cancelled change throws its original exception, so a description would be discarded, and an extra request would only delay the cancellation. The restore itself still runs first in both cases. The new listing uses CancellationToken.None like the undo steps, since a token cancelled late should not hide the result. If the listing throws, I catch that and fall back to the existing wording, so the original failure remains the inner exception and is never replaced by a secondary one.

For the comparison I reuse ForwardKey, which leaves out the id. That matters because re-created rows may come back under other ids. Each row read back takes one equal key off the list of previous ones; what is left over is missing, and any row that finds no key is unexpected. Removing one occurrence at a time keeps duplicates honest: two identical forwards before and one after gives one missing. A forward whose description changed counts once on each side, which is fair. The key carries the internal start port but not the internal end port, and position is ignored, so the confirmation speaks of the rules being back and promises nothing about their order.

Take a table with forwards A and B, where B is deleted and the following add throws with the message "Connection reset". Today the error reads that the change did not complete (Connection reset), followed by the tried-to-restore sentence, whatever happened to B. With the new behaviour, if B is re-created, the apply returns and the listing holds A and B, the second sentence says the previous rules were restored and read back. If re-adding B throws and the listing holds only A, it reports 1 missing and 0 unexpected.

Three comments need attention along with the code. The summary on RestoreAsync and the remark in its catch both leave the outcome to what the screen reads later, which would no longer be the whole story, and the summary on ForwardKey lists its uses. The exception type, the leading part of the message and the inner exception stay as they are. Any test that pins the old sentence for a clean restore would have to change, and that still has to be checked.

Tests should cover a clean restore, a re-add that throws, a re-add that returns but leaves no row, a final apply that throws while the listing matches, and a listing that throws during the read-back. The last two should both give today's sentence. One more should cancel midway and assert that the cancellation surfaces with the restore done and no further listing for the report.

@@ -406,8 +406,8 @@
     private IPfSenseDhcpClient RequireDhcp() => dhcp ?? throw new InvalidOperationException("This Peldedex build cannot manage pfSense DHCP reservations.");
 
     /// <summary>
-    /// One row's canonical identity: the key the self-test sorts and compares, and the restore
-    /// matches added rows against.
+    /// One row's canonical identity: the key the self-test sorts and compares, the restore matches
+    /// added rows against, and the restore report compares the earlier and current tables by.
     /// </summary>
     private static string ForwardKey(PfSensePortForward forward)
         => $"{forward.Protocol}|{forward.ExternalStartPort}-{forward.ExternalEndPort}|{forward.TargetIp}|{forward.InternalStartPort}|{forward.Enabled}|{forward.Description}";
@@ -457,16 +457,18 @@
         {
             // A part-applied edit would leave the router in a state the screen cannot name; put
             // the previous rules back before reporting, whatever stopped the change.
-            await RestoreAsync(session, removed, added).ConfigureAwait(false);
+            var restored = await RestoreAsync(session, removed, added).ConfigureAwait(false);
             // Cancellation is rethrown after the restore, which runs with CancellationToken.None.
             if (exception is OperationCanceledException)
             {
                 throw;
             }
 
-            // Other failures are wrapped, keeping the original exception as the inner exception.
+            // Other failures are wrapped, keeping the original exception as the inner exception and
+            // saying how the restore went.
+            var outcome = await DescribeRestoreAsync(session, current, restored).ConfigureAwait(false);
             throw new InvalidOperationException(
-                "The pfSense change did not complete (" + exception.Message + "). Peldedex tried to restore the previous rules; refresh and review the router table.", exception);
+                "The pfSense change did not complete (" + exception.Message + "). " + outcome, exception);
         }
 
         // Read the table back and require the desired rules to be in effect.
@@ -481,9 +483,10 @@
 
     /// <summary>
     /// Best-effort restoration: re-create what the failed change deleted and drop what it added.
-    /// Each step can itself fail; whatever remains is reported by the read-back the screen makes.
-    /// </summary>
-    private async Task RestoreAsync(PfSenseSession session, IReadOnlyList<PfSensePortForward> removed, IReadOnlyList<PfSensePortForward> added)
+    /// Each step can itself fail; the result is true only when every step, including the final
+    /// apply, returned.
+    /// </summary>
+    private async Task<bool> RestoreAsync(PfSenseSession session, IReadOnlyList<PfSensePortForward> removed, IReadOnlyList<PfSensePortForward> added)
     {
         // Added rows are dropped before removed rows are re-created, then everything is applied
         // once.
@@ -519,11 +522,42 @@
 
             // Applied even when nothing was added, so the re-created rows take effect.
             await client.ApplyAsync(session, CancellationToken.None).ConfigureAwait(false);
+            return true;
         }
         catch
         {
-            // Swallowed on purpose: a restore that also fails leaves the collection the screen
-            // reports, which names exactly what is in effect.
+            // Swallowed on purpose: the failure that started the restore is the one to report, and
+            // the caller learns from the result that the restore did not finish.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the table back after a restore and words the outcome for the error message. Ids and
+    /// row order are not compared, because re-created rows may get new ones.
+    /// </summary>
+    private async Task<string> DescribeRestoreAsync(PfSenseSession session, IReadOnlyList<PfSensePortForward> before, bool restored)
+    {
+        const string unconfirmed = "Peldedex tried to restore the previous rules; refresh and review the router table.";
+        try
+        {
+            var after = await client.ListAsync(session, CancellationToken.None).ConfigureAwait(false);
+            // Each row read back accounts for one earlier row, so duplicates are counted correctly.
+            var missing = before.Select(ForwardKey).ToList();
+            var unexpected = after.Count(forward => !missing.Remove(ForwardKey(forward)));
+            if (missing.Count > 0 || unexpected > 0)
+            {
+                return $"After restoring the previous rules, the router table still differs: {missing.Count} missing, {unexpected} unexpected. Refresh and review it.";
+            }
+
+            // A matching table proves nothing when the restore stopped early: its rows may be saved
+            // but not applied.
+            return restored ? "The previous rules were restored and read back from the router." : unconfirmed;
+        }
+        catch
+        {
+            // A failed read-back must not replace the failure being reported.
+            return unconfirmed;
         }
     }
 
